When a deployment has several stores, the base roaming install takes its certificate from the first store only. If that store names a certificate that is not installed, the step skips the install even when another store names one that is. If it names none, an arbitrary certificate with a private key is used, although a later store may say which one to use.

Please consider the remaining stores in order and use the first one naming an installed certificate. Where no store does, today's outcome must stay, as must the result when the first store's certificate is installed.

The constructor picks the certificate by comparing each installed thumbprint with whatever GetStoreThumbPrint returns, and that method reads a single config, the one for dazzleInstances[0]. Its comment says so plainly: only the first store in the controller's order is consulted, even when there are several. Whatever the other stores have configured plays no part in the choice.

That limit hurts in two ways. When the first store names a thumbprint that no installed certificate carries, the comparison never succeeds, certificate is null, and construction ends early, after which Execute skips the install. When the first store names nothing, SelectText gives null and the documented fallback takes the first certificate with a private key, which is a guess. In both cases a later store may hold a perfectly good answer that is never read.

I want the method to walk the stores in order and return the first configured thumbprint that is actually installed. To judge that, it needs to know what is installed, so I pass it the list of non-null installed thumbprints. I keep it returning a string and not a certificate object, because the constructor already turns a thumbprint into a certificate and needs little change that way. The method is private, so the extra parameter reaches no other class, and the public constructor keeps its signature.

The delicate part is what happens when no store names an installed certificate. Falling back to any certificate with a private key in every such case would be simple, but it would turn today's skip into an install with a guessed certificate. Dropping the fallback as soon as any store names something would do the reverse and stop an install that goes through today. So I let the first store's own entry decide, exactly as now: it is kept in thumbPrint, null leads into the existing fallback, and a thumbprint that is not installed is returned, matches nothing and leads to the skip.

Take two stores, the first naming AA11 and the second BB22, with only BB22 installed. Under the present lines the method returns AA11, no certificate equals it, and the install is skipped. Under the new lines AA11 is not in the installed list, the loop moves on, BB22 is found and returned, and the constructor picks that certificate. Now let the first store name nothing, with CC33 and BB22 installed in that order, both with private keys. Today the fallback yields CC33; afterwards the second store's BB22 wins.

There is also the matter of how often configs are read. The call to GetStoreThumbPrint sits inside the FirstOrDefault lambda, so the first store's config is read again for every certificate examined until one matches. With several stores that repetition would multiply, so I settle the thumbprint once before the lookup. One small consequence is that the config is now read even if no installed certificate has a thumbprint, where today the lambda never gets as far as the call. The outcome is still no match unless reading the config itself fails.

I stop at the first usable store and do not collect every thumbprint up front. A deployment whose first store names an installed certificate then reads only that store's config, as it does now, and an unreadable config in a later store cannot disturb it. If the earlier stores give nothing usable, a later config that fails to load would probably throw out of the constructor; I accept that, since the first store's config is treated the same way today. Comparison stays exact string equality, because Contains on a list of strings behaves like the Equals call in the constructor.

The header comment and the method summary both describe the first-store rule, so they have to be reworded with the behaviour. Tests should pin down five cases: first store's certificate installed, first missing but second installed, first silent but second installed, first missing with no other match, and first silent with no other match. The last two guard the skip and the private key fallback respectively. An empty store list should still produce no certificate. Building these cases probably requires some way to substitute the certificate store and the store configs, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Deployment step that installs the base roaming service under the selected IIS site at
  * /Obrotro/Roaming, by running the Install-DSRoamingFeature PowerShell cmdlet with a certificate.
- * At construction it gets a thumbprint from the first store instance's config, or from the first
- * certificate with a private key, and picks the matching certificate from the store. If none
- * matches, construction ends early and Execute later logs and skips the install. Otherwise the
+ * At construction it goes through the store instances' configs in order and picks the first
+ * certificate named there that is installed. If there is none and the first store names no
+ * certificate at all, the first certificate with a private key is used. If that gives nothing
+ * either, construction ends early and Execute later logs and skips the install. Otherwise the
  * runner and cmdlet are prepared, and Execute reloads the framework controller around the cmdlet
  * run.
  */
@@ -66,9 +67,13 @@
             // We need the certificate store in order to get the store certificate
             var stores = new CertificateStoreBase();
 
-            // The target thumbprint comes from GetStoreThumbPrint and is compared by string
-            // equality; certificates with a null thumbprint are skipped.
-            var certificate = stores.Certificates.FirstOrDefault(cert => cert.Thumbprint != null && cert.Thumbprint.Equals(GetStoreThumbPrint(frameworkController)));
+            // Certificates with a null thumbprint can match no store, so they are left out.
+            var installedThumbPrints = stores.Certificates.Where(cert => cert.Thumbprint != null).Select(cert => cert.Thumbprint).ToList();
+
+            // The target thumbprint is settled once, before the lookup, because finding it may read
+            // the config of several stores. It is compared by string equality.
+            var targetThumbPrint = GetStoreThumbPrint(frameworkController, installedThumbPrints);
+            var certificate = stores.Certificates.FirstOrDefault(cert => cert.Thumbprint != null && cert.Thumbprint.Equals(targetThumbPrint));
 
             if (certificate == null)
             {
@@ -104,21 +109,37 @@
         }
 
         /// <summary>
-        /// Reads the thumbprint from the first store instance's live config. If the XPath yields
-        /// null, it falls back to the first store certificate with a private key, and stays null if
-        /// there is none. With no store instances it returns an empty string.
-        /// </summary>
-        private string GetStoreThumbPrint(IFrameworkController frameworkController)
+        /// Returns the first thumbprint named in the store instances' live configs, taken in order,
+        /// that is among the installed ones. If no store names one, the first store's own entry is
+        /// the result; where that is null, it falls back to the first store certificate with a
+        /// private key, and stays null if there is none. With no store instances it returns an
+        /// empty string.
+        /// </summary>
+        private string GetStoreThumbPrint(IFrameworkController frameworkController, ICollection<string> installedThumbPrints)
         {
             var dazzleInstances = AccountsUpgradeUtilities.GetStoreInstances(frameworkController);
             var thumbPrint = string.Empty;
 
             if (dazzleInstances.Count > 0)
             {
-                // Only the first store in the controller's order is consulted, even when there are
-                // several.
-                var xmlDoc = AccountsUpgradeUtilities.GetCurrentConfig(dazzleInstances[0]);
-                thumbPrint = xmlDoc.SelectText(StoreCertificatePath);
+                // Stores are consulted in the controller's order, and a later one is read only
+                // while no earlier one names an installed certificate.
+                for (var i = 0; i < dazzleInstances.Count; i++)
+                {
+                    var xmlDoc = AccountsUpgradeUtilities.GetCurrentConfig(dazzleInstances[i]);
+                    var storeThumbPrint = xmlDoc.SelectText(StoreCertificatePath);
+
+                    if (installedThumbPrints.Contains(storeThumbPrint))
+                    {
+                        return storeThumbPrint;
+                    }
+
+                    // When no store has a usable entry, the first store's own one decides below.
+                    if (i == 0)
+                    {
+                        thumbPrint = storeThumbPrint;
+                    }
+                }
 
                 if (thumbPrint == null)
                 {
